The boolean port reduces all its inputs to one value, and that value often does not say how it came about. Under XOR, three high inputs and a single low input both give the minimum; under AND, an ignored empty input leaves no mark on the result. The numbers of high, low and empty inputs appear only in the trace text, and only while tracing is on. Let other code read the three numbers behind the current result and be told when they change. Results, trace text and saved data must stay as they are.

ComputeResult already knows what a user needs when a boolean port shows a surprising value. It holds lHigh, lLow and lNull, picks a rule by ConfigType and writes Current. After that the three numbers are gone, except for the trace message, which prints them as H, L and P behind the word Ergebnis when Trace is set. Anything that wants them has to switch tracing on and take a German text apart, which is no basis for a display or a diagnostic check.

The loss matters because the rules fold different situations together. With XOR, lHigh of 3 and nothing else reaches the second branch through lHigh > 1 and gives Current.Min. A single low input, with lHigh of 0 and lLow of 1, reaches the same branch through lLow > 0 and gives the same Min. One case means too many signals are on, the other that none is, and Current alone cannot separate them.

AND has a similar blind spot. Its comment says that empty inputs are ignored, so one high and one empty input give Max, exactly as two high inputs do. Whoever relies on that Max may well want to know that one partner has delivered nothing yet. I don't want to change the rule, since existing configurations probably depend on it. Showing the empty count beside the result gives the information without touching the outcome.

I considered a switch that makes empty inputs count as low. It would answer only the AND case, and it is a setting, so people would expect it to survive saving and loading. That means altering what the port stores, which is too much for this need. Read-only counts need no storage: they are derived from the inputs and come back with the next evaluation. The version byte field stays at 1 and nothing new goes into the stored data.

The counts belong together, so I don't want three independent properties. A reader fetching the high count, then the low count, could have an evaluation run in between and end up with a combination that never existed. A small value type with High, Low, Empty and Total, handed out by one property, avoids that. The getter takes LockObject, the same lock ComputeResult holds while it works, because copying three integers is not one atomic step.

The next question is what the counts mean when nothing is evaluated. Without FreigabeEuI, or with no connection into Value1, ComputeResult returns early and Current keeps its previous value. I want InputCounts to do the same, so that it always describes the evaluation behind the value the port last computed. Resetting to zero there would pair an old result with numbers that did not produce it. The price is that after the last connection goes away the counts still show the earlier inputs, and the comment has to say so.

The same thought settles the unknown ConfigType. The default branch returns and leaves Current alone, so the counts must not move either. That rules out storing them before the switch, which would be the shortest way. They have to be stored after it, at a point that only the three known rules reach.

Storing them after the switch as it stands brings a different problem, because each branch assigns Current.Value directly. Setting that value probably notifies connected partners at once, and a partner that asks for the counts in that moment would get the previous ones. So the branches should only decide the result, in a local DoubleN, and the assignment to Current happens once below, after the counts are in place. Every branch of the three rules sets the local and default returns, so the compiler is satisfied that it is always assigned.

That order also helps if the output feeds back into the port's own input. In that case the assignment to Current may run ComputeResult again inside the first call, on the same thread, which the lock allows. The inner run then stores newer counts. If the outer run stored its own afterwards, it would overwrite them with stale numbers; storing first means the last evaluation wins. The change event may then arrive twice, which does no harm, because a subscriber reads the property and finds the latest state.

Reading on demand is not enough for a display, because the counts can change while Current does not. Under OR, going from one high and one low input to two high inputs keeps Current at Max, so nobody watching Current alone has a reason to look again. An event closes that gap. RssEventHandler already serves ConfigChanged with a single sender argument, so I can reuse it for InputCountsChanged and pass the port as sender. It fires only when at least one of the three numbers differs from the stored ones.

I raise the event last, after Current is set and the trace is sent. A subscriber that throws lands in the existing catch, where exceptions are reported as messages, and by then the port's real work is finished. Raised earlier, a faulty display could keep a result from reaching Current. Subscribers do run while LockObject is held, so they should be quick and must not wait for another thread that needs the same lock. Moving the call outside this lock block would gain little if a caller already holds the lock, which still has to be checked.

Worked through for XOR with three high inputs: today lHigh is 3, Current becomes Min, and the numbers survive only as H=3/L=0/P=0 in a trace. Afterwards Current still becomes Min, and InputCounts gives High 3, Low 0, Empty 0 and Total 3. For AND with one high and one empty input, Current is Max before and after, while InputCounts now gives High 1, Low 0, Empty 1. The trace line keeps its wording and its place after the assignment.

Before the first evaluation all counts are zero. An evaluation needs at least one connection, so as long as the connection list agrees with SinkConnectionsCount, a Total of 0 means that the port has computed nothing yet. It also means that the first evaluation always differs from the initial state and raises the event. For existing users nothing shifts: the port factory creates the port with the function block and the address, and that constructor keeps its signature.

Tests should pin the results of the three rules first, since every branch now goes through the local variable: Max, Min and PartnerEmpty for each. Then come the counts for the two examples above, and the event firing once when OR moves from one high and one low to two highs, but not when the same inputs are evaluated again. A handler reacting to Current should find matching counts. Finally, with FreigabeEuI off or an unknown ConfigType, both Current and InputCounts must stay put and no event may come.

@@ -3,6 +3,8 @@
  * using the XOR, AND or OR rule that ConfigType selects. ComputeResult runs when a value arrives
  * on Value1, when its sink connection list changes and when the config changes. Each connection
  * counts as high, low or empty, and the chosen rule is applied to those three counts.
+ * InputCounts gives the counts behind the last computed result, and InputCountsChanged tells when
+ * they change, which can happen while Current stays the same.
  */
 using System;
 using Lorralor.Assemble.Model.Serializer;
@@ -15,6 +17,50 @@
         public enum Connectors : byte { Current = 1, Value1 = 11 }
         public PortConnector Value1;
         private byte _serialVersion = 1;
+        private BooleanInputCounts _inputCounts;
+
+        // Raised after an evaluation whose counts differ from those of the evaluation before.
+        // Handlers run while LockObject is held, so they should return quickly.
+        public event RssEventHandler InputCountsChanged;
+
+        // The input counts of one evaluation, kept in one value because they belong together.
+        public struct BooleanInputCounts {
+            private readonly Int32 _high;
+            private readonly Int32 _low;
+            private readonly Int32 _empty;
+
+            public BooleanInputCounts(Int32 high, Int32 low, Int32 empty) {
+                this._high = high;
+                this._low = low;
+                this._empty = empty;
+            }
+
+            // Connections whose last value differs from Value1's minimum.
+            public Int32 High { get { return this._high; } }
+
+            // Connections whose last value equals Value1's minimum.
+            public Int32 Low { get { return this._low; } }
+
+            // Connections that have no last value.
+            public Int32 Empty { get { return this._empty; } }
+
+            // All connections that were looked at; 0 as long as nothing has been computed.
+            public Int32 Total { get { return this._high + this._low + this._empty; } }
+
+            public bool SameAs(BooleanInputCounts other) {
+                return (this._high == other._high) && (this._low == other._low) && (this._empty == other._empty);
+            }
+        }
+
+        // The counts behind the last computed result. Like Current they are kept when nothing can
+        // be computed, for example after the last connection into Value1 is gone. They are not saved.
+        public BooleanInputCounts InputCounts {
+            get {
+                lock (LockObject) {
+                    return this._inputCounts;
+                }
+            }
+        }
 
         public BooleanPortMfc(FunctionBlockMfc fb, UInt16 iFBAddress) : base(fb, iFBAddress, PortTypes.Boolean) {
             this.Current = new PortConnector(this, 1, false, true, PortConnectorValueTypes.Boolean);
@@ -68,8 +114,10 @@
             lock (LockObject) {
                 try {
                     // Without FreigabeEuI, or with no connection into Value1, nothing is computed
-                    // and Current keeps its previous value.
+                    // and Current keeps its previous value, as does InputCounts.
                     if ((!this.FreigabeEuI) || (this.Value1.SinkConnectionsCount < 1)) { return; }
+                    // The rules below only choose the result; Current is set once after them.
+                    DoubleN result;
                     Int32 lLow = 0;
                     Int32 lHigh = 0;
                     Int32 lNull = 0;
@@ -94,11 +142,11 @@
                         // Max, three highs give Min, and only empty inputs give PartnerEmpty.
                         case (byte)BooleanPortTypes.XOR : {
                             if (lHigh == 1) {
-                                this.Current.Value = (DoubleN)this.Current.Max;
+                                result = (DoubleN)this.Current.Max;
                             } else if ((lLow > 0) || (lHigh > 1)) {
-                                this.Current.Value = (DoubleN)this.Current.Min;
+                                result = (DoubleN)this.Current.Min;
                             } else {
-                                this.Current.Value = (DoubleN)NullReasons.PartnerEmpty;
+                                result = (DoubleN)NullReasons.PartnerEmpty;
                             }
                             break; 
                         }
@@ -106,11 +154,11 @@
                             // Empty inputs are ignored, so one high plus one empty gives Max,
                             // while a single low gives Min.
                             if (lHigh > 0 && lLow == 0) {
-                                this.Current.Value = (DoubleN)this.Current.Max;
+                                result = (DoubleN)this.Current.Max;
                             } else if (lLow > 0) {
-                                this.Current.Value = (DoubleN)this.Current.Min;
+                                result = (DoubleN)this.Current.Min;
                             } else {
-                                this.Current.Value = (DoubleN)NullReasons.PartnerEmpty;
+                                result = (DoubleN)NullReasons.PartnerEmpty;
                             }
                             break;
                         }
@@ -118,21 +166,31 @@
                             // Any high gives Max, only lows and empties give Min, and only empties
                             // give PartnerEmpty.
                             if (lHigh > 0) {
-                                this.Current.Value = (DoubleN)this.Current.Max;
+                                result = (DoubleN)this.Current.Max;
                             } else if (lLow > 0) {
-                                this.Current.Value = (DoubleN)this.Current.Min;
+                                result = (DoubleN)this.Current.Min;
                             } else {
-                                this.Current.Value = (DoubleN)NullReasons.PartnerEmpty;
+                                result = (DoubleN)NullReasons.PartnerEmpty;
                             }
                             break;
                         }
-                        // An unknown ConfigType leaves Current unchanged and sends no trace.
+                        // An unknown ConfigType leaves Current and InputCounts unchanged and sends
+                        // no trace.
                         default : {
                             return;
                         }
                     }
+                    // The counts are stored before Current is set, so that whoever reacts to the
+                    // new value already reads the counts that belong to it.
+                    BooleanInputCounts counts = new BooleanInputCounts(lHigh, lLow, lNull);
+                    bool countsChanged = !counts.SameAs(this._inputCounts);
+                    this._inputCounts = counts;
+                    this.Current.Value = result;
                     // The trace shows the result with the high, low and empty counts.
                     if (this.Trace) { MsgMfc.SendTraceMessage(this, "Ergebnis = " + this.Current.Value.ToString() + " (H=" + lHigh.ToString() + "/L=" + lLow.ToString() + "/P=" + lNull.ToString() + ")"); }
+                    // The event comes last, so a failing handler cannot hold back result or trace.
+                    RssEventHandler handler = this.InputCountsChanged;
+                    if (countsChanged && (handler != null)) { handler(this); }
                 }
                 catch (Exception ex) {
                     // Exceptions are reported as messages rather than passed to the caller.
